Egress plugin entries can only use the "$(RuntimePath)" prefix, which anchors the plugin assembly and its configuration file at the agent's install folder. When plugin files live next to the agent's own configuration file, for example in a separate config directory, the only options are absolute paths or paths relative to the working directory. Add a "$(ConfigurationPath)" prefix that anchors a plugin's file path and configuration file at the folder of the application configuration file. This lets such setups move as a unit. Paths using "$(RuntimePath)", and paths with no prefix, must resolve exactly as they do today.

Today, `Load` resolves each entry's `FilePath` and `ConfigurationFile` with the same inline block, written twice. If the string starts with "$(RuntimePath)", every occurrence of that token is removed. Leading directory separators are trimmed so `Path.Combine` doesn't treat the remainder as rooted. The result is combined with the folder of `Assembly.GetEntryAssembly().Location` and normalised with `Path.GetFullPath`. Any other string goes unchanged to `PluginResolver` or to the plugin's `LoadConfig`. So the only anchor a deployment can express is the install folder.

The factory already receives `applicationConfigurationPath`, which it passes to `LoadConfig` and to the plugin constructor. Its folder is the natural second anchor. Deployments that keep plugin configuration beside the agent's own settings would want it.

Take an entry with `ConfigurationFile` set to "$(ConfigurationPath)/plugins/mqtt.json" and `applicationConfigurationPath` set to "/etc/agent/agent.json". Under the present lines the string doesn't start with "$(RuntimePath)", so `LoadConfig` gets the literal "$(ConfigurationPath)/plugins/mqtt.json". That is a relative path under the working directory, and it almost certainly doesn't exist. Under the new lines it becomes "/etc/agent/plugins/mqtt.json". An entry with "$(RuntimePath)/plugins/a.dll" still becomes "plugins/a.dll" combined with the entry assembly folder, as before.

Rather than copy the inline block a third and fourth time, I move path resolution into one private static helper that both paths go through. It takes the raw path and `applicationConfigurationPath` and checks the two prefixes in turn. The "$(RuntimePath)" branch keeps the existing expression unchanged: the `Replace` of every occurrence, the `TrimStart` with both separator characters, and the same combine and `GetFullPath`. Its behaviour stays byte-for-byte identical. The new branch follows the same shape but anchors at `Path.GetDirectoryName(Path.GetFullPath(applicationConfigurationPath))`. I call `GetFullPath` on the configuration path first because callers may pass a bare file name such as "agent.json". `GetDirectoryName` of that returns an empty string, and the plugin path would silently fall back to the working directory. Normalising first gives the file's real folder. Paths with neither prefix are returned unchanged, as today. The two token strings become private constants, so the prefix check and the replace can't drift apart. The header comment also gains a mention of the new prefix, since it describes how paths are resolved.

There are a few edge cases. If an entry uses "$(ConfigurationPath)" but `applicationConfigurationPath` is null or empty, there is no folder to anchor at. Rather than let `Path.GetFullPath` throw a generic argument exception, I throw an `InvalidOperationException` that names the offending path. This matches the file's existing stance that one bad entry aborts the whole load, like the throwing `GetType` call. Entries that don't use the new prefix never reach that check, so callers that pass no configuration path keep working. A null `FilePath` still fails on `StartsWith` with a null reference, exactly as it does now. Only the first matching prefix is honoured, so a path starting with "$(RuntimePath)" that happens to contain "$(ConfigurationPath)" later is treated as before.

Nothing else in the file needs to change. The constructor arguments, the `LoadConfig` invocation and the order of returned instances stay the same. The DI registration of `IEgressPluginFactory` only names the type, and the MQTT plugin test builds the factory and calls `Load` with the same signature, so they compile and behave unchanged.

A test should pin down four things. A "$(ConfigurationPath)" entry resolves against the configuration file's folder, including when `applicationConfigurationPath` is relative. A "$(RuntimePath)" entry still resolves to the entry assembly's folder. An unprefixed path passes through untouched. A "$(ConfigurationPath)" entry with an empty configuration path raises the new exception. Exercising the helper through `Load` needs a real plugin assembly, so the existing MQTT test fixture is probably the easiest place to add the positive case.

@@ -1,6 +1,8 @@
 /*
  * Turns configured egress plugin entries into live plugin instances by reflection. For each entry,
- * the assembly and configuration paths are resolved and the assembly is loaded through
+ * the assembly and configuration paths are resolved (a leading "$(RuntimePath)" anchors them at the
+ * entry assembly's folder, a leading "$(ConfigurationPath)" at the application configuration
+ * file's folder) and the assembly is loaded through
  * PluginResolver. The type's LoadConfig builds its configuration, and its constructor receives
  * that configuration with the shared arguments. Instances are returned in entry order.
  */
@@ -17,31 +19,18 @@
 {
     public class EgressPluginFactory : IEgressPluginFactory
     {
+        private const string RuntimePathMacro = "$(RuntimePath)";
+        private const string ConfigurationPathMacro = "$(ConfigurationPath)";
+
         public List<IEgressPluginTpl> Load(EgressPlugins egressPlugins, CancellationToken cancellationToken, bool offline, string applicationConfigurationPath, string logsDirectory)
         {
             var result = new List<IEgressPluginTpl>();
 
             foreach (var currentEgressPlugin in egressPlugins)
             {
-                // Construct paths next to the entry assembly if needed
-                var filePath = currentEgressPlugin.FilePath;
-                if (filePath.StartsWith("$(RuntimePath)"))
-                {
-                    // Removes every "$(RuntimePath)" and trims leading separators so Path.Combine
-                    // won't treat the rest as rooted, e.g. "$(RuntimePath)/plugins/a.dll" becomes
-                    // "plugins/a.dll".
-                    filePath = filePath.Replace("$(RuntimePath)", string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // Anchors the path at the entry assembly's folder, and GetFullPath collapses
-                    // any "..". Paths without the prefix are used unchanged.
-                    filePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), filePath));
-                }
-
-                var configurationFilePath = currentEgressPlugin.ConfigurationFile;
-                if (configurationFilePath.StartsWith("$(RuntimePath)"))
-                {
-                    configurationFilePath = configurationFilePath.Replace("$(RuntimePath)", string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    configurationFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), configurationFilePath));
-                }
+                // Construct paths next to the entry assembly or the application configuration if needed
+                var filePath = ResolvePath(currentEgressPlugin.FilePath, applicationConfigurationPath);
+                var configurationFilePath = ResolvePath(currentEgressPlugin.ConfigurationFile, applicationConfigurationPath);
 
                 var resolver = new PluginResolver(filePath);
                 // The type lookup ignores case and throws when the type is missing, so one bad
@@ -60,5 +49,34 @@
 
             return result;
         }
+
+        private static string ResolvePath(string path, string applicationConfigurationPath)
+        {
+            if (path.StartsWith(RuntimePathMacro))
+            {
+                // Removes every "$(RuntimePath)" and trims leading separators so Path.Combine
+                // won't treat the rest as rooted, e.g. "$(RuntimePath)/plugins/a.dll" becomes
+                // "plugins/a.dll". GetFullPath collapses any "..".
+                var relativePath = path.Replace(RuntimePathMacro, string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), relativePath));
+            }
+
+            if (path.StartsWith(ConfigurationPathMacro))
+            {
+                if (string.IsNullOrEmpty(applicationConfigurationPath))
+                {
+                    throw new InvalidOperationException($"Cannot resolve '{path}': no application configuration path was supplied.");
+                }
+
+                // Anchors the path at the folder of the application configuration file; the
+                // configuration path is made absolute first so a bare file name still has a folder.
+                var relativePath = path.Replace(ConfigurationPathMacro, string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var configurationDirectory = Path.GetDirectoryName(Path.GetFullPath(applicationConfigurationPath));
+                return Path.GetFullPath(Path.Combine(configurationDirectory, relativePath));
+            }
+
+            // Paths without a known prefix are used unchanged.
+            return path;
+        }
     }
 }
